Loading e-form history in the link dialog does not stick to what the user asked for. When the history spans several pages, each page picks up whatever node, form name and dates are set at that moment, so typing a filter during a load gives a grid of mixed results. Picking another node leaves the earlier load fetching pages nobody will see and raising alerts about them. Each load should answer only for the node and filters it started with, stop once it is superseded or the dialog is cleaned up, and report missing pages once rather than once per page.

GetEforms publishes an empty list, asks for page 1 of the history, and then asks for every further page up to TotalPages. The comment above the first call states the weak point plainly: the request is rebuilt for every page, so the form name and date filters are read again on each page call. Those values are bound to the screen and can change while an await is pending, so one load can ask the service several different questions and pour the answers into one list.

Take a history with TotalPages of 3 and an empty form name when the load starts. Page 1 goes out unfiltered. If the user types "Drill" before page 1 returns, pages 2 and 3 go out with "Drill". The grid then holds unfiltered rows from page 1 followed by whatever pages 2 and 3 of a different result contain, which is quite possibly nothing. No message appears, and a record the user is looking for can be missing without any sign of it.

The second trouble is a change of node. The setter starts a new load each time, and the new load replaces EformList, so the right list is the one on screen. The older load does not notice, though. It carries on through its remaining pages, and since it rebuilds the request each time, it asks for pages of the newly selected node and adds them to a list nobody sees. Its failures still reach the user through the same alerts.

Closing the dialog is a variant of that. Cleanup drops the selection and the list, but a load in flight still has its loop to finish. Rebuilding the request then probably fails on the missing node, and that failure lands in the inner catch, which shows "Some history records could not be loaded." for each remaining page. I want a closed dialog to be silent.

The cure for the mixed pages is to build the request once, directly after the guard that checks for a selected node, and use that one object for every page. The guard and the read then run without an await between them, so the node cannot vanish in between. GetEformHistoryRequest can stay exactly as it is, because only the moment and the number of calls are wrong.

For the superseded load I need a way to ask whether a load still matters. A counter or a cancellation source would do, but the method already creates a distinct list per load and publishes it as EformList. Comparing the load's own list with the published one answers the question with no new field to maintain, and Cleanup already sets that field to null, so a closed dialog counts as superseded too. I only need to say so in the comment there, so that nobody removes the assignment as pointless.

I considered cancelling the call in flight as well. That would mean combining a token of my own with the one from GetCurrentCancellationToken, whose lifetime is managed elsewhere, and telling one kind of cancellation from the other in the catch. The gain is at most one page call per abandoned load. Checking before each further page removes the bulk of the waste, so the pending call is simply allowed to finish and its answer is ignored.

With the first example under the new lines, all three pages go out with the empty form name, and the grid holds the complete unfiltered history. The typed "Drill" takes effect when the user runs the form search, which starts a load of its own. With the second example, a template node of three pages abandoned for the root during page 1, the old load makes that single call, finds its list replaced, and never asks for pages 2 and 3.

The paging deserves its own method, since GetEforms otherwise mixes fetching, building rows and marking them at five levels of nesting. It collects records in a fresh list instead of appending to the first response. That also settles a small oddity: today a first page with a null Result but more pages to come makes every AddRange throw and be reported as a failed page. With a separate list, the later pages are kept.

Failures keep their present split. A failure on page 1 means there is nothing to show, so it still travels to the catch in GetEforms and gives "History could not be loaded." A failure on a later page still lets the loop go on to the next one. What differs is the count of messages: if pages 2 and 3 both fail, the user sees two identical alerts today and will see one, after the last page has been tried. Both texts stay as they are, and neither is shown for a load that has lost the grid.

The overdue state has the same timing fault as the filters. After all the awaits it looks at the current SelectedEformTemplate to decide whether every row or only the first gets SetOverDue. That decision belongs to the request that produced the rows, so I take it from the description stored in that request. For an undisturbed load the outcome is identical: root and type nodes have no description and mark all rows, while a template node marks the first.

Marking the already linked rows moves inside the check for the shown list. Today it runs at the end of every load, including one that has been replaced, where it can only touch a list that is not its own. The order within a live load stays the same, with rows first, then overdue state, then the linked marks. The mark still runs when the history comes back empty, as it does now.

The busy flag needs care, because a superseded load must still give back what it took. I keep RemoveIsBusy in the finally, so it runs whether the rows are shown, skipped or never arrive. If two loads overlap, the indicator presumably stays on until both have returned, as today, though the older one now returns sooner. The dialog is opened by its registered view name with a navigation context and a parameter, and nothing about that changes.

Tests should hold the service call open and change things meanwhile. One changes FormName after page 1 of three and checks that all three requests carry the original value. One selects another node during page 1 and checks that the first load makes no second call and leaves the new list alone. One calls Cleanup during a load and expects no alert. One fails pages 2 and 3 and expects a single message with the page 1 rows present. A last one fails page 1 and expects the other message.

@@ -3,7 +3,9 @@
  * reads the navigation parameter, loads the vessel header (its name titles the tree root), then
  * builds a three-level tree (vessel, form type, template) from every template page, keeping the
  * newest version of each description. Selecting a tree node reloads the history grid for that
- * node, filtered by form name and dates. The map command either hands the selected row to a caller
+ * node, filtered by form name and dates. Each history load keeps the node and filters it started
+ * with, and stops once a newer load has taken over the grid.
+ * The map command either hands the selected row to a caller
  * callback or saves a vessel module association. Search and clear rebuild the tree from the cached
  * template list rather than calling the service again.
  */
@@ -57,8 +59,8 @@
                     // the type nodes set this to false.
                     IsTemplateNodeSelected = string.Equals(SelectedEformTemplate.Node, "TEMPLATE");
                     // Fire-and-forget. Every change of selection starts a fresh history load that
-                    // replaces EformList. Two quick selections can both be in flight, and the
-                    // list of the later selection is the one shown.
+                    // replaces EformList. Two quick selections can both be in flight; the earlier
+                    // load then stops before its next page and shows neither rows nor alerts.
                     _ = GetEforms();
                 }
             }
@@ -370,53 +372,29 @@
                 return;
             }
 
+            // The node and the filters are read once, here, so every page of this load answers the
+            // same question even when the user selects or types something else meanwhile.
+            EformHistoryRequest historyRequest = GetEformHistoryRequest();
             // A new collection is published before any service call, so the grid empties at once.
-            // Rows from this call go only into this local instance, even if a later call has
-            // already replaced EformList.
+            // It also identifies this load: once a later call has replaced EformList, this one
+            // stops and its rows are dropped.
             var eformList = new SpecialisedObservableCollection<EformHistoryViewModel>();
             EformList = eformList;
             // Every new list must be wired here, or selecting a row would never refresh the map
             // command.
             eformList.OnSelectedItemsChanged = () => OnSelectedItemsChanged();
-            PagedRequest pageRequest = new PagedRequest();
-            pageRequest.PageNumber = 1;
             try
             {
                 AddIsBusy();
 
-                // The request is rebuilt for every page, so the form name and date filters are
-                // read again on each page call.
-                PagedResponse<List<EformHistory>> pagedData = await VMService.DataService.VesselServiceCoreAPI.GetLatestEformHistoriesPaged(new CorePagedRequest<EformHistoryRequest>(pageRequest, GetEformHistoryRequest()), GetCurrentCancellationToken());
-                if (pagedData != null)
-                {
-                    if (pagedData.TotalPages > 1)
+                List<EformHistory> histories = await GetEformHistories(historyRequest, eformList);
+                // When a newer load has taken over the grid, or the dialog was cleaned up, the
+                // rows, their overdue state and the linked marks are no longer wanted.
+                if (IsEformListShown(eformList))
+                {
+                    if (histories.Any())
                     {
-                        while (pagedData.TotalPages > pageRequest.PageNumber)
-                        {
-                            pageRequest.PageNumber++;
-                            // A failed later page shows one alert and the loop goes on with the
-                            // next page, so the grid can end up with only part of the history. A
-                            // failure on page 1 goes to the outer catch instead.
-                            try
-                            {
-                                PagedResponse<List<EformHistory>> pagedEformNext = await VMService.DataService.VesselServiceCoreAPI.GetLatestEformHistoriesPaged(new CorePagedRequest<EformHistoryRequest>(pageRequest, GetEformHistoryRequest()), GetCurrentCancellationToken());
-                                if (pagedEformNext != null && pagedEformNext.Result != null && pagedEformNext.Result.Any())
-                                {
-                                    pagedData.Result.AddRange(pagedEformNext.Result);
-                                }
-                            }
-                            catch (Exception)
-                            {
-
-                                VMService.DialogService.AlertOnUI(MessageType.Error, "Some history records could not be loaded.");
-                            }
-
-                        }
-                    }
-
-                    if (pagedData.Result != null && pagedData.Result.Any())
-                    {
-                        foreach (var eformHistory in pagedData.Result)
+                        foreach (var eformHistory in histories)
                         {
                             eformList.Add(new EformHistoryViewModel(eformHistory, NavigationContext));
                         }
@@ -427,7 +405,7 @@
                             // for latest records only. Every row then has its overdue state
                             // computed. For a template node, only the first returned row gets
                             // SetOverDue.
-                            bool islatestRecordsOnly = SelectedEformTemplate != null && string.IsNullOrEmpty(SelectedEformTemplate.EformDescription);
+                            bool islatestRecordsOnly = string.IsNullOrEmpty(historyRequest.TemplateDescription);
 
                             if (islatestRecordsOnly)
                             {
@@ -440,23 +418,79 @@
                             }
                         }
                     }
-                }
-
-                //set existing Id's selection
-                ExistingIdDefaultSelection();
+
+                    //set existing Id's selection
+                    ExistingIdDefaultSelection();
+                }
             }
             catch (Exception)
             {
-                VMService.DialogService.AlertOnUI(MessageType.Error, "History could not be loaded.");
+                // A superseded load fails silently, because its node is no longer on screen.
+                if (IsEformListShown(eformList))
+                {
+                    VMService.DialogService.AlertOnUI(MessageType.Error, "History could not be loaded.");
+                }
             }
             finally
             {
-                // The finally balances the AddIsBusy above on success, on an empty result and
-                // after the error alert.
+                // The finally balances the AddIsBusy above on success, on an empty result, after
+                // the error alert and when the load was superseded.
                 RemoveIsBusy();
             }
 
         }
+
+        //---------- Get all pages of one history load ---------
+        private async Task<List<EformHistory>> GetEformHistories(EformHistoryRequest historyRequest, SpecialisedObservableCollection<EformHistoryViewModel> eformList)
+        {
+            var histories = new List<EformHistory>();
+            bool isPageMissing = false;
+            PagedRequest pageRequest = new PagedRequest();
+            pageRequest.PageNumber = 1;
+
+            // A failure on page 1 is left to the catch in GetEforms, since nothing can be shown.
+            PagedResponse<List<EformHistory>> pagedData = await GetEformHistoryPage(pageRequest, historyRequest);
+            if (pagedData != null && pagedData.Result != null)
+            {
+                histories.AddRange(pagedData.Result);
+            }
+
+            // The list is checked before every further page, so a superseded load stops here.
+            while (pagedData != null && pagedData.TotalPages > pageRequest.PageNumber && IsEformListShown(eformList))
+            {
+                pageRequest.PageNumber++;
+                try
+                {
+                    PagedResponse<List<EformHistory>> pagedEformNext = await GetEformHistoryPage(pageRequest, historyRequest);
+                    if (pagedEformNext != null && pagedEformNext.Result != null)
+                    {
+                        histories.AddRange(pagedEformNext.Result);
+                    }
+                }
+                catch (Exception)
+                {
+                    // The loop goes on with the next page, so the grid can end up with only part
+                    // of the history. The user is told once, after the last page.
+                    isPageMissing = true;
+                }
+            }
+
+            if (isPageMissing && IsEformListShown(eformList))
+            {
+                VMService.DialogService.AlertOnUI(MessageType.Error, "Some history records could not be loaded.");
+            }
+
+            return histories;
+        }
+
+        //---------- Get one page of the history ---------
+        private async Task<PagedResponse<List<EformHistory>>> GetEformHistoryPage(PagedRequest pageRequest, EformHistoryRequest historyRequest)
+        {
+            return await VMService.DataService.VesselServiceCoreAPI.GetLatestEformHistoriesPaged(new CorePagedRequest<EformHistoryRequest>(pageRequest, historyRequest), GetCurrentCancellationToken());
+        }
+
+        //---------- A history load is current only while its own list is the published one ---------
+        private bool IsEformListShown(SpecialisedObservableCollection<EformHistoryViewModel> eformList) => ReferenceEquals(EformList, eformList);
 
         //---------- Filter Form history request ---------
         private EformHistoryRequest GetEformHistoryRequest()
@@ -762,7 +796,8 @@
             if (_eformList != null)
             {
                 // The list holds EformHistoryViewModel rows, which are released through the
-                // collection's Cleanup.
+                // collection's Cleanup. Setting the field to null also ends a history load that is
+                // still in flight, because its list is then no longer the published one.
                 _eformList.Cleanup();
                 _eformList = null;
             }
